A replacement rule for a member used without parentheses can carry an argument template, but the word instance in that template is written out literally. A rule meant to turn abc.Foo into T.bar(abc) yields T.bar(instance), which loses the object. The word should stand for the preceding expression there, as it does for calls. Templates without that word must produce exactly the text they do today.

When a method rule matches a member that has no parentheses and KeepArgs is set, both the renamed and the non-renamed paths wrap ArgsParenthesesReplacement in parentheses and put it after the member name untouched. The summary on GetNewArguments says the instance word takes instanceExpression, but these two paths never go through it. The non-renamed case suffers most: ReplaceRange then overwrites everything from startIndex up to IndexAfterMember with the new type and member, so the object the member was read from vanishes and only a stray identifier remains.

Take Expression "abc.Foo" with startIndex 0, endIndex 3, parentExpression "abc", OldMemberType "T", NewMember "bar" and template "instance". The present lines append "(instance)" and the result is "T.bar(instance)". With the new lines the appended text is "(abc)" and the result is "T.bar(abc)". With template "instance, 0" and "abc.Foo + 1", the Insert path now gives "T.bar(abc, 0) + 1" in place of "T.bar(instance, 0) + 1".

I could call GetNewArguments from these paths, but it is built around an existing argument list at startIndex. Its documented answer for -1 is the raw template without parentheses, and its A-number items refer to call arguments that do not exist here. Bending that special case would mix two jobs. A small private helper, GetTemplateArguments, is clearer: it needs only the instance expression, and both paths can use it for the append and the Insert alike. A plain string Replace over the template is shorter but wrong, because it would also hit longer names such as instanceCount.

The helper therefore splits the template with SplitOutsideGrouping and compares each trimmed item to INSTANCE_KEYWORD exactly, so case matters and a nested use such as "f(instance)" stays as written. If no item matches, it returns the original template inside parentheses, character for character, so "0,1" does not become "0, 1". Only a template that really uses the word is rejoined with a comma and a space. An empty template skips the split and still gives "()". A-number items stay literal, since there is nothing to map them to. The one thing a rule author can notice is that a saved template relying on the literal word, say for a variable called instance, now receives the preceding expression; that is the point of the feature. The stored template itself is not rewritten.

The insertion happens at IndexAfterMember, so a longer argument text does not disturb the later ReplaceRange, which ends at that same index. Tests should pin down both paths, each with the member at the end of the text and in the middle of it. They should also cover "instance" alone, "instance, 0", a template without the word and with odd spacing, an empty template, and "instanceCount" staying intact. For the renamed path, "abc.Foo" with NewMember "bar" and template "instance" should probably end as "abc.bar(abc)".

@@ -565,11 +565,11 @@
                 int IndexAfterMember = endIndex + ".".Length + Member1.Length;
                 if (IndexAfterMember == Expression.Length)
                 {
-                    Expression = Expression + "(" + ArgsParenthesesReplacement + ")";
+                    Expression = Expression + GetTemplateArguments(parentExpression);
                 }
                 else
                 {
-                    Expression = Expression.Insert(IndexAfterMember, "(" + ArgsParenthesesReplacement + ")");
+                    Expression = Expression.Insert(IndexAfterMember, GetTemplateArguments(parentExpression));
                 }
             }
 
@@ -603,12 +603,12 @@
                 {
                     if (KeepArgs)
                     {
-                        Expression = Expression + "(" + ArgsParenthesesReplacement + ")";
+                        Expression = Expression + GetTemplateArguments(parentExpression);
                     }
                 }
                 else if (KeepArgs)
                 {
-                    Expression = Expression.Insert(IndexAfterMember, "(" + ArgsParenthesesReplacement + ")");
+                    Expression = Expression.Insert(IndexAfterMember, GetTemplateArguments(parentExpression));
                 }
                 StringHelper.ReplaceRange(ref Expression, startIndex, IndexAfterMember - startIndex, newExpression);
             }
@@ -646,6 +646,35 @@
             string ArgsExprNew = GetNewArguments(Expression, startIndex, instanceExpression);
             StringHelper.ReplaceRange(ref Expression, startIndex, 1 + EndParenIndex - startIndex, ArgsExprNew);
         }
+    }
+
+    /// <summary>
+    /// Builds "(...)" for a member without parentheses, which has no original arguments. Each item
+    /// that is exactly the instance word takes instanceExpression; all other items, A-number ones
+    /// included, stay literal. A template without the instance word is returned as written.
+    /// </summary>
+    private string GetTemplateArguments(string instanceExpression)
+    {
+        if (ArgsParenthesesReplacement.Length > 0)
+        {
+            bool HasInstance = false;
+            string[] TemplateArgs = StringHelper.SplitOutsideGrouping(ArgsParenthesesReplacement, ',');
+            for (int j = 0; j < TemplateArgs.Length; j++)
+            {
+                TemplateArgs[j] = TemplateArgs[j].Trim();
+                if (TemplateArgs[j] == TangibleMemberReplacements.INSTANCE_KEYWORD)
+                {
+                    TemplateArgs[j] = instanceExpression;
+                    HasInstance = true;
+                }
+            }
+            if (HasInstance)
+            {
+                return "(" + string.Join(", ", TemplateArgs) + ")";
+            }
+        }
+
+        return "(" + ArgsParenthesesReplacement + ")";
     }
 
     /// <summary>
